Deleting a site's AWS resources can leave its security groups behind while still reporting success. The groups are worked out from the instances only after those instances have been destroyed, when EC2 may no longer report any. Every security group that belonged to the site's instances should be deleted along with them. If the groups cannot be determined, the instances must still be terminated and the deletion must report failure. An instance found by both searches should be handled once. When no instance is found, no security groups should be looked up, and the step succeeds.

The fault is in the order of work inside TerminateResources. It calls DestroyVMs first and only then asks GetSecurityGroupsByInstanceIds which groups the same ids belong to. The ids are still valid strings at that point, but the instances behind them are on their way out or already gone, so the question comes at the worst moment.

EC2 keeps a terminated instance in its describe output for a while, but the security group list on that record is empty once the network interfaces are released. An instance that is still shutting down may still show its groups. So the present code depends on timing: if DestroyVMs waits for termination, which it probably does because a group cannot be deleted while an instance uses it, the lookup is likely to find nothing.

What makes this worse than an ordinary failure is that it is silent. An empty lookup is treated as nothing to do: the Count check skips DeleteSecurityGroups and success keeps whatever DestroyVMs gave. Take one instance i-1 with one group sg-1. Today DestroyVMs returns true, the lookup comes back empty, and the method returns true with sg-1 still in the account. The resource manager proxy returns the handler's result straight to its own caller, so nobody further up learns about the leftover either.

With the new order, the same input reads sg-1 while i-1 is still alive, then destroys i-1, then passes sg-1 to DeleteSecurityGroups. The method returns true only if both the destruction and the group deletion return true. The deletion has to stay after DestroyVMs, because EC2 refuses to remove a group that an instance still references. Only the reading moves forward.

Moving the lookup brings one risk that I have to deal with. Today an exception from the lookup comes after the instances have been destroyed, so the worst outcome is leftover groups. If I simply swapped the two calls, the same exception would escape before DestroyVMs and leave the instances running, which costs more than a stray group. The lookup therefore needs its own catch, which logs the error, lets termination go ahead and still makes the result false.

I put the lookup in PrepareSecurityGroupsDeletion, which returns the deletion as a Func<bool> to be called once the instances are gone. The alternative is to return the group ids and use null or a flag to mean that the lookup failed, but then TerminateResources has to tell an empty answer from a failed one. With a delegate the three outcomes stay in one place: no groups gives true, some groups give the result of DeleteSecurityGroups, and a failed lookup gives false.

I also considered having the lookup failure stop the whole step, on the grounds that a rerun could then try everything again. I decide against it because this handler is built around steps that run even after an earlier one fails; the class header says as much about the non-short-circuit combination. Terminating what can be terminated and reporting false fits that.

The empty case deserves care too. When neither query matches anything, the present code skips DestroyVMs but still calls GetSecurityGroupsByInstanceIds with an empty list. A describe request without ids normally means no restriction at all, and whether the proxy guards against that still has to be checked. There is no reason to ask the question, so TerminateResources now returns true at once for an empty list. That is also what today's code returns if the lookup answers with no groups.

The other weak spot is the list of ids itself. The Name query and the ZSAT tag query are joined with AddRange, and the existing comment admits that an instance matching both appears twice. If the first query returns i-1 and the second returns i-1 and i-2, the list today holds i-1, i-1, i-2. The lookup may then yield the same group twice, and a second attempt to delete a group that is already gone would probably turn a good run into a false result. Union gives i-1, i-2 and keeps the order of first appearance. A side effect is that the "preparing to delete instance" line is logged once for such an instance instead of twice.

Two different instances can also share one group, and Union does not address that. Whether GetSecurityGroupsByInstanceIds already returns distinct ids is something to check in the proxy; if it does not, that is the better place to fix it, since the method knows what it is collecting. I leave the group list exactly as the lookup returns it.

Some behaviour I keep on purpose. When DestroyVMs returns false, the group deletion is still attempted, as it is now, and the final result is false either way. When DestroyVMs or DeleteSecurityGroups throws, the exception still reaches the catch in GetInstancesIdsAndTerminate, which logs it and returns false. Instances with termination protection are still selected by GetInstanceIdsToDisableApiTermination and passed as the second argument to DestroyVMs.

Tests, provided the compute proxy can be substituted, should pin down the call order first: lookup, then DestroyVMs, then DeleteSecurityGroups. A substitute whose lookup returns groups only until DestroyVMs has been called would expose the present fault directly. Further cases are a throwing lookup, where DestroyVMs must still be called and the result must be false; no matching instances, where neither the lookup nor DestroyVMs is called and the step succeeds; and an instance returned by both queries, which must reach DestroyVMs once. The class header and the comment about duplicates need updating as well, so that the order and its reason are on record for whoever touches this next.

@@ -5,6 +5,9 @@
  * combined with non-short-circuit &=, so each step runs even after an earlier one fails, and one
  * false makes the whole result false. Settings come from an AwsTweaks instance created for each
  * handler.
+ * Security groups are looked up before the instances are terminated and deleted afterwards: a
+ * terminated instance no longer reports its groups, and a group in use cannot be deleted. A failed
+ * lookup does not stop the termination, but it makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +68,13 @@
                 // Two queries feed the list. The first matches the ZASA instance by Owner and its
                 // exact Name tag. The second matches ZSAT instances by Owner and the presence of
                 // the "Ixdavan ZSAT" tag key, because null values make GetTagsFilter build a
-                // tag-key filter. An instance matching both queries appears twice in the list.
+                // tag-key filter. An instance matching both queries is kept only once, so that it
+                // is not terminated twice and its security groups are not collected twice.
                 var instanceIds = GetZasaVmInstanceId();
                 var tagsFilter = AwsTags.GetTagsFilterForZcaOwner(m_siteIdentifier);
                 tagsFilter.Add(new Tuple<string, List<string>>("Ixdavan ZSAT", null));
                 var filteredInstances = m_awsComputeProxy.FilterLiveInstances(tagsFilter);
-                instanceIds.AddRange(filteredInstances);
+                instanceIds = instanceIds.Union(filteredInstances).ToList();
                 foreach (var instanceId in instanceIds)
                 {
                     s_logger.Info("preparing to delete instance: " + instanceId);
@@ -93,23 +97,48 @@
 
         private bool TerminateResources(List<string> instanceIds)
         {
-            var success = true;
-            if (instanceIds.Count != 0)
+            if (instanceIds.Count == 0)
             {
-                // Instances with termination protection are passed separately, as selected by
-                // GetInstanceIdsToDisableApiTermination.
-                success = m_awsComputeProxy.DestroyVMs(instanceIds, GetInstanceIdsToDisableApiTermination(instanceIds));
+                // Without instances there are no security groups to clean up, so the lookup is
+                // never made with an empty id list.
+                return true;
             }
-            // Security groups are looked up after destruction using the same ids, and deleted only
-            // when any are found. Their result is folded into the same flag.
-            var securityGroupIds = m_awsComputeProxy.GetSecurityGroupsByInstanceIds(instanceIds);
-            if (securityGroupIds.Count != 0)
-            {
-                success &= m_awsComputeProxy.DeleteSecurityGroups(securityGroupIds);
-            }
+            // The groups have to be read while the instances still exist, because EC2 stops
+            // reporting them once an instance is terminated.
+            var deleteSecurityGroups = PrepareSecurityGroupsDeletion(instanceIds);
+            // Instances with termination protection are passed separately, as selected by
+            // GetInstanceIdsToDisableApiTermination.
+            var success = m_awsComputeProxy.DestroyVMs(instanceIds, GetInstanceIdsToDisableApiTermination(instanceIds));
+            // The groups can be deleted only after the instances that use them are gone. This is
+            // attempted even when DestroyVMs reports a failure, and folded into the same flag.
+            success &= deleteSecurityGroups();
             return success;
         }
         
+        private Func<bool> PrepareSecurityGroupsDeletion(List<string> instanceIds)
+        {
+            // Looks the groups up now and returns the deletion, to be run once the instances are
+            // destroyed. A failed lookup must not keep the instances alive, so it is logged here
+            // and reported as false when the returned deletion is run.
+            try
+            {
+                var securityGroupIds = m_awsComputeProxy.GetSecurityGroupsByInstanceIds(instanceIds);
+                return () =>
+                {
+                    if (securityGroupIds.Count == 0)
+                    {
+                        return true;
+                    }
+                    return m_awsComputeProxy.DeleteSecurityGroups(securityGroupIds);
+                };
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e, "Failed to get the security groups of the instances, they will not be deleted");
+                return () => false;
+            }
+        }
+
         private List<string> GetInstanceIdsToDisableApiTermination(List<string> instanceIds)
         {
             // Keeps ids whose disableApiTermination attribute is true, and a null attribute
